The starting cards and equipment slots of a new save exist only as a long run of single statements in the constructor, so the deck is hard to check or adjust and nothing else can use the slot names. Loading shows the cost: a save that lacks one of the Equipment or Reserve slots stays without it, and reading that slot by name then fails. Describe this starting content once, keep a new save exactly as it is now, and have loaded saves come out with every slot present, empty where the save had none, or had no slot collection at all, and with saved values untouched.

The constructor builds the starting deck with 64 separate Cards.Add calls. Reading them closely, they are the same seven ids in the same order nine times over, followed by one more 20030001. That structure is only quickly recoverable from the comment above the block, which has to state the count because nobody can see it at a glance. Adding a card to the set today means touching nine places, and missing one gives a slightly wrong deck that no compiler will notice.

The slots have a milder form of the same trouble. Equipment gets four keys, Reserve gets eight, and the eight are just the four types with _1 and _2 on the end. The names are typed twelve times as string literals, although the comments say they have to agree with the lists that Trip uses. A misspelling in one of them would compile and only show up when that slot is looked up.

The more important consequence is on the loading side. LoadListData copies Items back into Item and does nothing else, so whatever slot dictionaries come out of the JSON are what the game works with. GameProfile replaces its profile with the object that JsonMapper.ToObject returns and then calls LoadListData, so that method is the natural point to bring a loaded profile into shape. It cannot do so now, because the slot names live only inside the constructor's statements.

The constructor's defaults do not cover this. If a save has no Equipment entry at all, the value set by the constructor probably survives, since the mapper has nothing to assign. If the save has an Equipment object with only some of the keys, the mapper builds a dictionary from that object and the constructor's version is gone. So a partial dictionary is the case that slips through, and it is also what an older save would contain if a slot type were ever added.

Take a save whose Equipment holds Baggage as 5, Bento as 0 and Map as 0, with no Treasure. Under the present lines LoadListData leaves those three keys, and indexing Equipment with "Treasure" throws KeyNotFoundException. Under the new lines the dictionary comes out with Treasure added as 0 and Baggage still 5. A save that already has all four keys goes through unchanged, because a slot is only added when ContainsKey says it is missing.

For the cards I want one array with the seven ids, a constant for the nine sets and a constant for the extra card. The constructor then calls AddRange nine times and adds the extra one. The order is the same as today: index 0 is 20010001, index 6 is 20030001, index 7 is 20010001 again, index 62 is the last card of the ninth set and index 63 is the additional 20030001. The count stays at 64.

That tenth 20030001 may be intentional or may be a leftover from pasting; the code does not say which. I keep it, and I give it its own constant so that the question is visible instead of buried at the end of a long block. Dropping it would change what a new player starts with, and that is a game decision, not something to settle while tidying how the deck is written.

For the slots, one array of the four type names is enough. The reserve names follow from it by appending the underscore and a number from 1 to 2, which yields Baggage_1, Baggage_2, Bento_1 and so on, in the order they are added now. Insertion order matters little to lookups, but it probably decides the order in the written JSON, so I prefer a new save to look the same as before.

I considered reading the names from Trip directly, since the comments say its lists hold the same keys. That would remove the last duplication, but it ties the save data to whether those lists are static, accessible and complete at that moment, which would still have to be checked. It would also make the save layout shift silently whenever Trip changes. Keeping the table here, with a comment naming the list it must match, is the smaller step.

The tables must not leak into the save. LitJson maps public fields and properties of the type it serialises, and as far as I know static public fields are picked up too. Everything I introduce is therefore private: the two arrays, the constants and the two helper methods. The saved JSON keeps its current members, and I leave a comment saying why, because making one of them public later would look harmless.

One helper can serve both the constructor and the load. It takes a slot dictionary and the names it should have, adds each missing name with 0, and returns the dictionary. The constructor passes an empty dictionary and gets the full set of empty slots; LoadListData passes whatever was loaded. That way a fresh save and a completed one cannot drift apart, which is the reason for sharing the path instead of writing a second loop for loading.

A slot collection stored as null needs a decision. Today LoadListData never touches Equipment or Reserve, so such a save gets through this method. If the helper simply called ContainsKey on null, a load that succeeds today would begin to fail. Treating null as an empty dictionary avoids that regression and gives the player empty slots. I leave the Items loop first and as it is, so a null Items still throws there as its comment describes.

I do not remove keys that the table does not know. A name outside the list may hold an item id that means something to a different version of the game, and throwing it away on load would lose progress. Cards are also left alone when loading: they are a record of what the player owns, duplicates included, so a shorter list is not a sign that something is missing. Only the slots have a fixed shape that can be completed safely.

Tests should pin a new profile first: 64 cards in the exact present sequence, four Equipment keys and eight Reserve keys, all 0. Then a profile with Treasure removed from Equipment and Map_2 removed from Reserve should regain both as 0 after LoadListData, with a non-zero Baggage kept. A null Equipment should become four empty slots, and an unknown extra key should survive. A check that the serialised JSON contains none of the table names would guard the private access.

@@ -4,6 +4,8 @@
  * working inventory, and Items is a list copy of it: SaveListData refreshes Items before each
  * save, and LoadListData copies it back after each load. Equipment and Reserve map slot names to
  * item ids, with 0 for an empty slot, and their keys match Trip's EquipmentsKey and ReserveKey.
+ * The starting cards and the slot names are held in private tables: the constructor fills a new
+ * save from them, and LoadListData adds any slot that a loaded save lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,18 @@
         /// </summary>
         public DateTime MoneyTime;
 
+        // Tables for the starting state. They stay private because LitJson maps public members,
+        // and the save file must not carry them.
+        private static readonly int[] StartingCards = {
+            20010001, 20010002, 20010003, 20010004, 20020001, 20020002, 20030001
+        };
+        private const int StartingCardSets = 9;//初始卡牌的组数
+        private const int StartingExtraCard = 20030001;//整组之外额外的一张初始卡牌
+
+        // The names must match Trip.EquipmentsKey, because Trip indexes Equipment with that list.
+        private static readonly string[] EquipmentSlots = { "Baggage", "Bento", "Map", "Treasure" };
+        private const int ReserveSlotsPerType = 2;//每种装备的预装备栏位数量
+
         /// <summary>
         /// 构造函数,为第一次创建时候所需要初始化的数据(游戏存档)
         /// </summary>
@@ -123,92 +137,14 @@
             Treasures           = new List<Treasure>();
             Cards = new List<int>();
 
-            // Cards is a plain list and keeps duplicates. The adds below give 64 entries: seven
-            // ids nine times each, plus one more 20030001, which therefore appears ten times.
-            Cards.Add(20010001);
-            Cards.Add(20010002);
-            Cards.Add(20010003);
-            Cards.Add(20010004);
-            Cards.Add(20020001);
-            Cards.Add(20020002);
-            Cards.Add(20030001);
-            Cards.Add(20010001);
-            Cards.Add(20010002);
-            Cards.Add(20010003);
-            Cards.Add(20010004);
-            Cards.Add(20020001);
-            Cards.Add(20020002);
-            Cards.Add(20030001);
-            Cards.Add(20010001);
-            Cards.Add(20010002);
-            Cards.Add(20010003);
-            Cards.Add(20010004);
-            Cards.Add(20020001);
-            Cards.Add(20020002);
-            Cards.Add(20030001);
-            Cards.Add(20010001);
-            Cards.Add(20010002);
-            Cards.Add(20010003);
-            Cards.Add(20010004);
-            Cards.Add(20020001);
-            Cards.Add(20020002);
-            Cards.Add(20030001);
-            Cards.Add(20010001);
-            Cards.Add(20010002);
-            Cards.Add(20010003);
-            Cards.Add(20010004);
-            Cards.Add(20020001);
-            Cards.Add(20020002);
-            Cards.Add(20030001);
-            Cards.Add(20010001);
-            Cards.Add(20010002);
-            Cards.Add(20010003);
-            Cards.Add(20010004);
-            Cards.Add(20020001);
-            Cards.Add(20020002);
-            Cards.Add(20030001);
-            Cards.Add(20010001);
-            Cards.Add(20010002);
-            Cards.Add(20010003);
-            Cards.Add(20010004);
-            Cards.Add(20020001);
-            Cards.Add(20020002);
-            Cards.Add(20030001);
-            Cards.Add(20010001);
-            Cards.Add(20010002);
-            Cards.Add(20010003);
-            Cards.Add(20010004);
-            Cards.Add(20020001);
-            Cards.Add(20020002);
-            Cards.Add(20030001);
-            Cards.Add(20010001);
-            Cards.Add(20010002);
-            Cards.Add(20010003);
-            Cards.Add(20010004);
-            Cards.Add(20020001);
-            Cards.Add(20020002);
-            Cards.Add(20030001);
-            Cards.Add(20030001);
-
-            // All four slots start at 0, which Trip treats as empty. The keys must match
-            // Trip.EquipmentsKey, because Trip indexes this dictionary with that list.
-            Equipment = new Dictionary<string, int>();
-            Equipment.Add("Baggage", 0);
-            Equipment.Add("Bento", 0);
-            Equipment.Add("Map", 0);
-            Equipment.Add("Treasure", 0);
-
-            // There are two reserve slots per type, all empty at the start. Trip.GetReserveKey
-            // builds these names by appending _1 or _2 to the type.
-            Reserve = new Dictionary<string, int>();
-            Reserve.Add("Baggage_1", 0);
-            Reserve.Add("Baggage_2", 0);
-            Reserve.Add("Bento_1", 0);
-            Reserve.Add("Bento_2", 0);
-            Reserve.Add("Map_1", 0);
-            Reserve.Add("Map_2", 0);
-            Reserve.Add("Treasure_1", 0);
-            Reserve.Add("Treasure_2", 0);
+            // Cards is a plain list and keeps duplicates. Nine sets of the seven starting cards
+            // and the extra card give 64 entries.
+            for (int i = 0; i < StartingCardSets; i++) Cards.AddRange(StartingCards);
+            Cards.Add(StartingExtraCard);
+
+            // Every equipment and reserve slot starts at 0, which Trip treats as empty.
+            Equipment = CompleteSlots(new Dictionary<string, int>(), EquipmentSlots);
+            Reserve = CompleteSlots(new Dictionary<string, int>(), GetReserveSlots());
 
             Notices = new List<Notice>();
 
@@ -217,13 +153,18 @@
         }
 
         /// <summary>
-        /// Runs after loading, so that a save holding only Items gives its items back to Item.
+        /// Runs after loading, so that a save holding only Items gives its items back to Item,
+        /// and a save lacking some equipment or reserve slots gets them as empty slots.
         /// </summary>
         public void LoadListData() {
             // Entries are written by ID string, so an ID already in Item is replaced and other
             // entries stay. A null Items throws, which GameProfile.LoadProfile catches and reports
             // as a failed read.
             foreach (Item item in Items) Item[item.ID.ToString()] = item;
+
+            // The loaded dictionaries hold only the keys that were saved.
+            Equipment = CompleteSlots(Equipment, EquipmentSlots);
+            Reserve = CompleteSlots(Reserve, GetReserveSlots());
         }
 
         /// <summary>
@@ -234,5 +175,29 @@
             // removed from Item do not survive the next save.
             Items = new List<Item>(Item.Values);
         }
+
+        /// <summary>
+        /// 预装备栏位的名称
+        /// </summary>
+        private static List<string> GetReserveSlots() {
+            // Trip.GetReserveKey builds the same names by appending _1 or _2 to the type.
+            List<string> names = new List<string>();
+            foreach (string type in EquipmentSlots) {
+                for (int i = 1; i <= ReserveSlotsPerType; i++) names.Add(type + "_" + i);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 补全缺少的栏位，新栏位为0（空），已有的栏位保持不变
+        /// </summary>
+        private static Dictionary<string, int> CompleteSlots(Dictionary<string, int> slots, IEnumerable<string> names) {
+            // A save can hold null here, which counts as having no slots yet.
+            if (slots == null) slots = new Dictionary<string, int>();
+            foreach (string name in names) {
+                if (!slots.ContainsKey(name)) slots.Add(name, 0);
+            }
+            return slots;
+        }
     }
 }
